Preparing an UPDATE with a FROM clause does more work than it needs to. When no FROM alias names the target, the whole FROM tree is walked a second time just to gather aliases, and each joined side is wrapped in a temporary collection on the way. The alias check also allocates for every table it examines. This runs for every UPDATE in a script, so large scripts with long join chains pay for it repeatedly. Please make the preparation cheaper in time and allocations. The recorded decorations, their order and the alias matching rules must stay exactly as they are.

The cost I want to remove sits in the path that handles an UPDATE with a FROM clause. `Decorate` reads the target name, then calls `TryDecorateUpdateTarget` for each element of `updateOption.FromClause.Tables`, looking for a factor whose correlation name equals that target name. If every call returns false, it falls through to `DecorateSetClauseForBareTargetAlias`, which starts over from the same `Tables` collection.

The second pass happens in `CollectFromAliasesAndMatch`. It tests each element for `SqlTableOrQueryFactor` or `SqlJoinedTable`, recurses into the left side of a join and then into the right side if `TableReference2` has a value. `TryDecorateUpdateTarget` descends in the same way, with the same left-before-right order and the same `HasValue` test. A failed search has therefore already visited every factor that the second pass goes looking for.

The second pass is also the more expensive of the two per join. Its parameter is an `IEnumerable<SqlFromElement>`, so each recursive call has to wrap a single table reference in a one-element collection and then enumerate it. A chain of ten joins with both sides present creates twenty such wrappers, and none of them carries information beyond the reference inside it.

There is a smaller cost in `CheckTableOrQueryFactor`. It calls `Options.Any` with a lambda that captures `targetName`, so each factor examined costs a closure object and a delegate. This applies even when the first alias matches, which makes it the one allocation that every UPDATE with a FROM clause pays.

The work multiplies with script size, because the decoration applies per statement. `TSqlEmbeddedTransformer` also calls `RecordSourceFacts` with the last parsed root, so the same logic runs over a whole tree there. I have no measurements, so I claim only that repeated traversal and avoidable allocations disappear, not a particular speedup.

My approach is to let the search remember what it has seen. `TryDecorateUpdateTarget` gets a nullable list, and a factor that fails the alias check is added to it before the method returns false. When the search ends without a match, the list holds every factor of the FROM tree in visiting order. The fallback then loops over that flat list and passes each factor to `AccumulateFromFactor`, so `CollectFromAliasesAndMatch` has no remaining purpose and goes away.

I considered calling `AccumulateFromFactor` during the search itself, which would avoid even the list of factors. I reject that because it would do the alias collection for statements where a later factor turns out to match the target, and that work would be thrown away. It would also run the accumulation on factors that never reach it today, which might surface a failure that such a statement currently avoids. Keeping only references during the search leaves the accumulation exactly where it belongs, after the search has failed.

The list is only useful when the target is a `SqlSimpleName`, since the fallback returns immediately for any other kind of target name. I therefore make that decision in `Decorate`, before the search, and leave the list null for other targets. The `searchedFactors?.Add` call then does nothing for them, and the fallback is not entered. The early return inside `DecorateSetClauseForBareTargetAlias` becomes redundant, because the method now receives the simple name directly.

Take `UPDATE t SET x = 1 FROM t AS a JOIN u AS b`. Today the search compares `a` and then `b` with `t` and finds nothing, after which the second walk wraps each side of the join and collects `[a, b]` with `a` as the matching alias. With the new lines, the search leaves the two factors `t AS a` and `u AS b` in the list, in that order. The loop over the list produces the same `[a, b]` and the same matching alias `a`, with no second descent and no wrappers.

Now take `UPDATE a SET x = 1 FROM t AS a`. The alias check succeeds on the first factor both before and after, so the update is decorated with the factor's `TableOrQuery` and the fallback is never reached. The new code does create an empty list for this statement, because `a` is a simple name. It never grows, as only factors that fail the check are added, and the closure and delegate of the old check are gone in exchange. I find that acceptable and prefer it to creating the list lazily through a `ref` parameter, which would make the recursion harder to read.

For the option check I replace `Any` with a plain `foreach` that contains the same pattern test and the same `InvariantCultureIgnoreCase` comparison. Switching to an ordinal comparison would be faster, but it could change which aliases count as equal for some non-ASCII names, so I leave it alone. The decoration is now recorded inside the loop, while the options are being enumerated. That is safe because the method returns straight afterwards and never asks the enumerator for another option.

Order matters for the result, not only for speed. The alias list is handed on as collected, and the earliest table that matches the target name is meant to win. Since the search visits the left side of a join before the right side and appends as it goes, the flat list preserves both properties. The sentence about order currently stands on the method that disappears, so I move its content to `AccumulateFromFactor`, where a future reader will need it. I also give the alias list an initial capacity of `searchedFactors.Count`, which is a sensible upper bound as long as each factor contributes at most one alias, as it probably does.

No caller has to change. `RecordSourceFacts` keeps its signature, and every method whose parameters change is private and static. The `isTopLevelFactor` argument is passed as before: true only for a factor that stands directly in the FROM list, and false for anything reached through a join. The repeated-FROM mark therefore depends on the same condition as today.

Tests should pin down behaviour rather than allocation counts. The most valuable case is a bare target with nested joins, checking that the aliases arrive in left-to-right order and that the first matching table supplies the alias when the same table occurs twice. A second case should place the matching alias on the right side of a join after several non-matching factors, and check that the update gets its source while the SET elements stay untagged. A third should use a schema-qualified target without a matching alias, provided that such a name parses to something other than `SqlSimpleName`, and check that nothing is decorated.

@@ -60,12 +60,22 @@
 
         // Only the first target entry is read, taken as a SqlUpdateTargetName, and its name is
         // what aliases are compared against.
-        string targetName = ((SqlUpdateTargetName)node.TargetTable[0]).NameTarget.GetName();
+        SqlUpdateTargetName target = (SqlUpdateTargetName)node.TargetTable[0];
+        string targetName = target.NameTarget.GetName();
+
+        // Only a simple-name target can equal a source table name. For such a target the search
+        // keeps the factors it has passed, so that the fallback need not walk the FROM tree again;
+        // other target names get no fallback decoration and keep nothing.
+        SqlSimpleName? simpleTarget = target.NameTarget as SqlSimpleName;
+        List<SqlTableOrQueryFactor>? searchedFactors =
+            simpleTarget is null ? null : new List<SqlTableOrQueryFactor>();
+
         foreach (SqlFromElement element in updateOption.FromClause.Tables)
         {
             // Only elements at the top level of the FROM list can get the repeated-FROM mark;
             // factors reached through a join pass false.
-            if (TryDecorateUpdateTarget(element, targetName, node, instance, element is SqlTableOrQueryFactor))
+            if (TryDecorateUpdateTarget(
+                element, targetName, node, instance, element is SqlTableOrQueryFactor, searchedFactors))
             {
                 // The first element with an alias that names the target ends the search, which
                 // skips later elements and the bare-alias fallback.
@@ -76,26 +86,26 @@
         // No source is aliased as the target: when the target is a simple name
         // matching an aliased source table, annotate the SET elements with that
         // alias and with all aliases of the FROM clause.
-        DecorateSetClauseForBareTargetAlias(node, updateOption, instance);
+        if (simpleTarget is not null && searchedFactors is not null)
+        {
+            DecorateSetClauseForBareTargetAlias(node, simpleTarget, searchedFactors, instance);
+        }
     }
 
     private static void DecorateSetClauseForBareTargetAlias(
-        TSqlUpdateStatement node, SqlUpdateFromOption updateOption, IDecorable instance)
-    {
-        // Only a simple-name target can equal a source table name; other target names get no
-        // fallback decoration.
-        if (((SqlUpdateTargetName)node.TargetTable[0]).NameTarget is not SqlSimpleName simpleName)
-        {
-            return;
-        }
-
-        string targetSimpleNameText = simpleName.GetName();
+        TSqlUpdateStatement node, SqlSimpleName simpleTarget,
+        List<SqlTableOrQueryFactor> searchedFactors, IDecorable instance)
+    {
+        string targetSimpleNameText = simpleTarget.GetName();
 
         // Example: for UPDATE t SET ... FROM t AS a JOIN u AS b, the aliases collected are [a, b]
         // and the match is a.
-        List<string> allFromAliases = [];
+        List<string> allFromAliases = new(searchedFactors.Count);
         string? matchingAlias = null;
-        CollectFromAliasesAndMatch(updateOption.FromClause.Tables, targetSimpleNameText, allFromAliases, ref matchingAlias);
+        foreach (SqlTableOrQueryFactor factor in searchedFactors)
+        {
+            AccumulateFromFactor(factor, targetSimpleNameText, allFromAliases, ref matchingAlias);
+        }
 
         // Without an aliased source named like the target, there is no alias to give the SET
         // elements.
@@ -121,35 +131,10 @@
     }
 
     /// <summary>
-    /// The FROM tree is walked depth-first, with the left side of a join before the right side.
-    /// Aliases are therefore collected in that order, and the earliest matching table wins.
+    /// Called for the searched factors in depth-first order, with the left side of a join before
+    /// the right side. Aliases are therefore collected in that order, and the earliest matching
+    /// table wins.
     /// </summary>
-    private static void CollectFromAliasesAndMatch(
-        IEnumerable<SqlFromElement> tables, string targetSimpleNameText,
-        List<string> allFromAliases, ref string? matchingAlias)
-    {
-        foreach (SqlFromElement element in tables)
-        {
-            if (element is SqlTableOrQueryFactor tableOrQuery)
-            {
-                AccumulateFromFactor(tableOrQuery, targetSimpleNameText, allFromAliases, ref matchingAlias);
-            }
-            else if (element is SqlJoinedTable joinedTable)
-            {
-                // Recurse into both sides of a joined table.
-                CollectFromAliasesAndMatch(
-                    [joinedTable.TableReference], targetSimpleNameText, allFromAliases, ref matchingAlias);
-                // A join may lack a second table reference, in which case only its left side is
-                // walked.
-                if (joinedTable.Join?.TableReference2.HasValue == true)
-                {
-                    CollectFromAliasesAndMatch(
-                        [joinedTable.Join.TableReference2.Value], targetSimpleNameText, allFromAliases, ref matchingAlias);
-                }
-            }
-        }
-    }
-
     private static void AccumulateFromFactor(
         SqlTableOrQueryFactor factor, string targetSimpleNameText,
         List<string> allFromAliases, ref string? matchingAlias)
@@ -176,15 +161,19 @@
     /// <summary>
     /// Returns true once a factor aliased as the target has decorated the update. In a join, the
     /// right side is tried only when the left side found nothing, and its result becomes the join's
-    /// result.
+    /// result. Factors that do not match are added to searchedFactors, when given, in the order
+    /// they are visited.
     /// </summary>
-    private static bool TryDecorateUpdateTarget(SqlFromElement table, string targetName, TSqlUpdateStatement node, IDecorable instance, bool isTopLevelFactor)
+    private static bool TryDecorateUpdateTarget(
+        SqlFromElement table, string targetName, TSqlUpdateStatement node, IDecorable instance,
+        bool isTopLevelFactor, List<SqlTableOrQueryFactor>? searchedFactors)
     {
         // Case 1: Base factor. We check if the factor points to the update's target.
         if (table is SqlTableOrQueryFactor tableOrQuery)
         {
             if (!CheckTableOrQueryFactor(tableOrQuery, targetName, node, instance))
             {
+                searchedFactors?.Add(tableOrQuery);
                 return false;
             }
             // Decorate for the factor.
@@ -198,14 +187,15 @@
 
         if (table is SqlJoinedTable joinedTable)
         {
-            if (TryDecorateUpdateTarget(joinedTable.TableReference, targetName, node, instance, false))
+            if (TryDecorateUpdateTarget(joinedTable.TableReference, targetName, node, instance, false, searchedFactors))
             {
                 return true;
             }
 
             if (joinedTable.Join?.TableReference2.HasValue == true)
             {
-                return TryDecorateUpdateTarget(joinedTable.Join.TableReference2!.Value, targetName, node, instance, false);
+                return TryDecorateUpdateTarget(
+                    joinedTable.Join.TableReference2!.Value, targetName, node, instance, false, searchedFactors);
             }
 
             return false;
@@ -218,13 +208,18 @@
     {
         // The alias is compared to the target name with invariant-culture case folding. On a
         // match, the factor's underlying table or query is recorded as the update source.
-        if (tableOrQuery.Options.Any(option =>
-            option is SqlAsCorrelationName correlationName
-            && correlationName.CorrelationName.Value.GetName().Equals(targetName, StringComparison.InvariantCultureIgnoreCase)))
-        {
-            Common.Decorations.SetDecorationForUpdate(node, instance, tableOrQuery.TableOrQuery);
-            return true;
-        }
+        // This runs for every searched factor, so a plain loop is used instead of a LINQ predicate,
+        // which would allocate a closure over targetName each time.
+        foreach (var option in tableOrQuery.Options)
+        {
+            if (option is SqlAsCorrelationName correlationName
+                && correlationName.CorrelationName.Value.GetName().Equals(targetName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                Common.Decorations.SetDecorationForUpdate(node, instance, tableOrQuery.TableOrQuery);
+                return true;
+            }
+        }
+
         return false;
     }
 }
